The settings are loaded in two places: the constructor reads them right after opening the file, and GetInstance re-reads them after a change. Loading should be decided in one place, with the same values, refresh behaviour and retry on failure as today.

Today the private constructor opens the file and then calls doLoad, with a comment explaining why Refresh is skipped. GetInstance creates the object under s_Lock when s_Instance is null, and on every later call it asks m_INIFile.Refresh() and calls doLoad when the file changed. So the rule "first read loads without Refresh, later reads load only after Refresh says the file changed" is split between two members. The comment above the lock, "Every call runs Refresh", is also already inaccurate, because the creating call never runs it.

I want the constructor only to open the file and GetInstance to own every load. The obvious shortcut is a flag such as "just created" combined with Refresh in one condition. But that would store s_Instance before doLoad runs. If doLoad throws, for example inside the enum parse, a later call would find the object and ask Refresh, which probably reports no change, and the values would never load. Today a throwing constructor leaves s_Instance null, so the next call tries again. I keep that by building the object in a local, loading it, and only then assigning s_Instance.

Nothing outside these two members changes. The constructor is private, and the object is loaded before the lock is released, so no caller ever sees it with unset properties. The properties, defaults, EditNodeType and GetINIOwnerAttribute stay as they are. I fix the comment above the lock to say that only calls after the first run Refresh, and I move the "no Refresh on a new object" explanation next to the creating branch. A test should pin three things: the first GetInstance returns the file's values, a second call with an unchanged file does not reload, and an edited file is picked up on the next call.

Example: with a file that sets Node_Tag_MaximumCount to 20, the first call currently loads in the constructor and gives 20. After the change it loads in GetInstance and still gives 20, calling doLoad once and Refresh never. With the key missing, both give 10. A later call with the file edited to 15 gives 15 either way.

@@ -29,9 +29,8 @@
         #region Constructor
         private INISystemValues()
         {
+            // Only opens the file; GetInstance loads the values, both the first time and after a change.
             m_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false);
-            // The file was just opened, so it is loaded without calling Refresh.
-            doLoad();
         }
         #endregion
 
@@ -49,13 +48,17 @@
         /// </summary>
         public static INISystemValues GetInstance()
         {
-            // Every call runs Refresh. When the file has changed, doLoad overwrites the properties
-            // of the same object, so references callers already hold see the new values.
+            // Every call after the first runs Refresh. When the file has changed, doLoad overwrites
+            // the properties of the same object, so references callers already hold see the new values.
             lock (s_Lock)
             {
                 if (s_Instance == null)
                 {
-                    s_Instance = new INISystemValues();
+                    // The file was just opened, so it is loaded without calling Refresh. The object is
+                    // stored only once loaded, so a failed load is tried again on the next call.
+                    INISystemValues tmpInstance = new INISystemValues();
+                    tmpInstance.doLoad();
+                    s_Instance = tmpInstance;
                 }
                 else if (s_Instance.m_INIFile.Refresh())
                 {
